The page engine's document events exist in two halves that never meet. The sink interface lists every event as a method, and a delegate type exists for each one, named after its event. But nothing declares an event that uses those delegate types. A managed consumer cannot subscribe to, say, onclick by name through a typed contract. The compiler also does not stop a void handler from being offered for a bool event. I want a managed event surface with one event per sink method, each typed by its own delegate. The existing sink interface and delegates must stay exactly as they are.

The file does two things today. It declares HTMLDocumentEvents2, an IDispatch interface with one method per event that the page engine raises into a connected sink. It also declares a delegate for every one of those methods. Each delegate is named from the interface name, an underscore, the event name and EventHandler, and its return type matches the sink method: bool where the engine expects an answer, void where it only notifies. The sink helper implements the interface, and its methods such as onclick, onbeforeupdate and ondatasetcomplete have exactly the signatures listed here.

What is missing is the link between a delegate and an event. The delegates are only types. The sink probably keeps fields of those types and invokes them, but a managed caller has no declared event to attach to. A consumer that wants to react to onclick has to know about the sink's fields or build its own wiring. Nothing states that onclick takes an HTMLDocumentEvents2_onclickEventHandler, apart from the naming convention. That gap is the whole need, and it belongs to this file's own job: the file already defines both the event list and the handler types, so it is the natural home for the declaration that joins them.

I plan to add a second interface, HTMLDocumentEvents2_Event, at the end of the file, after the last delegate. It holds one event per sink method, under the same name as the method and typed by the delegate of that name. Any document type that exposes the engine's events can then implement it. A caller holding one can write ev.onclick += handler and ev.onclick -= handler, and the compiler checks the handler's shape.

One alternative the code itself suggests is to put the events on HTMLDocumentEvents2. That is ruled out for two reasons. The sink helper implements that interface, so every new member would become something the helper must implement. An IDispatch sink interface is also a dispatch contract toward the engine, and events have no meaning in that direction. A second interface leaves the sink contract untouched, and every line that currently implements or calls it keeps compiling with the same meaning.

I mark the new interface ComVisible(false). It is a managed-only surface, and exporting it to COM would put a second, unrelated dispatch interface beside the real sink. System.Runtime.InteropServices is already imported for InterfaceType, so no new import is needed.

Names and order matter here. Each event name is the sink method's name, and each delegate type is the one that carries that name. I copy the 38 entries in the order the sink interface lists them, from onbeforeeditfocus down to ondatasetcomplete, so the two lists can be compared side by side. The sink tests build handler types from the delegate name pattern, and nothing about the delegates changes, so that lookup still finds every type. The comment on Raise says that GetMethod throws on an overload and that each name must appear once in the sink interface. That stays true, because the event interface is a different type and its members are events, not methods of HTMLDocumentEvents2.

The bool events need a word in the documentation. A bool delegate that is multicast returns only the last handler's answer when it is invoked as a whole. The onclick comment describes one handler answering true and one answering false, giving true, false in connection order. That is a per-handler result, and an implementer of the new interface must not reduce it by a plain multicast invoke. The remarks on the new interface say so directly: raise per handler so each answer is seen.

The remarks also cover upkeep. A new sink method should get its event right beside it. Otherwise the two lists drift, and a delegate exists with no event.

Three existing comments need updating. The summary of HTMLDocumentEvents2 says the events are raised into a connected sink. It gains a sentence saying the same events are declared as .NET events at the end of the file. The summary above the delegates explains their naming. It gains the fact that the event interface uses each delegate under the event of that name. The onmouseout comment says a handler of one type fills only the sink field of that type. It gains the matching compile-time fact: such a handler also attaches only to the event of that name. None of these comments becomes false; each gains the part the new interface makes true.

Two examples show the difference. Take a consumer holding an HTMLDocumentEvents2_Event named ev, with a lambda e => true. Today there is no ev and no onclick event of any kind, so the handler can only be passed somewhere untyped. With the new interface, ev.onclick += e => true compiles, because the lambda converts to HTMLDocumentEvents2_onclickEventHandler, which returns bool. Next take e => { }, which returns nothing. Attaching it to ev.onclick becomes a compile error, because the delegate needs a bool. Attaching the same lambda to ev.onmouseup compiles, because that delegate is void. Likewise, a variable of type HTMLDocumentEvents2_onmouseoutEventHandler cannot be attached to ev.onmouseover, since the two delegate types are distinct.

There are edge cases. Nothing in the file implements the new interface yet, so no current behaviour changes and nothing is raised differently. Event accessors on an interface carry no storage, so each implementer decides how to keep handlers. The one rule the remarks state is the per-handler treatment of bool answers. Events with the same name as sink methods do not clash, because they live on separate types. A class implementing both interfaces would need explicit implementation for one side, and that is ordinary C#.

A test should check the new surface against the sink interface. For every method on HTMLDocumentEvents2 there should be an event of the same name on HTMLDocumentEvents2_Event. That event's handler type should be the delegate built from the existing name pattern, and the delegate's Invoke return type should match the method's return type. The counts should match at 38. The test should also fix the bool case with a small implementer: connect two onclick handlers, one answering true and one false, and the implementer should report true, false, mirroring what the onclick comment already promises for the sink.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The events that the page engine raises into a connected sink, one method each, as
 	/// HTMLDocumentEvents2_SinkHelper implements them. A bool event hands the handler's answer
-	/// back to the engine; a void event only notifies.
+	/// back to the engine; a void event only notifies. HTMLDocumentEvents2_Event at the end of
+	/// this file declares the same events as .NET events, so a handler attaches by name with the
+	/// matching delegate type.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface HTMLDocumentEvents2
@@ -66,7 +68,8 @@
 	/// <summary>
 	/// Each delegate's name is the interface name, an underscore, the event name and EventHandler;
 	/// the sink tests build handler types from that pattern, so renaming a delegate or its event
-	/// leaves their lookup with no type.
+	/// leaves their lookup with no type. HTMLDocumentEvents2_Event uses each delegate as the type
+	/// of the event that carries the same name.
 	/// </summary>
 	public delegate void HTMLDocumentEvents2_onbeforeeditfocusEventHandler(IHTMLEventObj a);
 	public delegate void HTMLDocumentEvents2_onselectionchangeEventHandler(IHTMLEventObj a);
@@ -89,7 +92,7 @@
 	public delegate void HTMLDocumentEvents2_onmouseupEventHandler(IHTMLEventObj a);
 	/// <summary>
 	/// onmouseout and onmouseover are separate delegate types, so a handler of one fills only the
-	/// sink field of that type.
+	/// sink field of that type and attaches only to the event of that name.
 	/// </summary>
 	public delegate void HTMLDocumentEvents2_onmouseoutEventHandler(IHTMLEventObj a);
 	public delegate void HTMLDocumentEvents2_onmouseoverEventHandler(IHTMLEventObj a);
@@ -110,4 +113,58 @@
 	public delegate void HTMLDocumentEvents2_ondatasetchangedEventHandler(IHTMLEventObj a);
 	public delegate void HTMLDocumentEvents2_ondataavailableEventHandler(IHTMLEventObj a);
 	public delegate void HTMLDocumentEvents2_ondatasetcompleteEventHandler(IHTMLEventObj a);
+
+	/// <summary>
+	/// The managed side of HTMLDocumentEvents2: one event per sink method, under the same name and
+	/// typed by the delegate that carries that name. A document type that implements this interface
+	/// lets a handler attach with += and detach with -=, and the compiler rejects a handler whose
+	/// return type does not match the event, such as a void handler for onclick.
+	/// </summary>
+	/// <remarks>
+	/// The events keep the order of HTMLDocumentEvents2, so a new sink method and its event are added
+	/// side by side. An implementer raises a bool event per handler, so each connected handler's
+	/// answer is seen, and does not rely on a multicast invoke, which returns only the last answer.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface HTMLDocumentEvents2_Event
+	{
+		event HTMLDocumentEvents2_onbeforeeditfocusEventHandler onbeforeeditfocus;
+		event HTMLDocumentEvents2_onselectionchangeEventHandler onselectionchange;
+		event HTMLDocumentEvents2_oncontrolselectEventHandler oncontrolselect;
+		event HTMLDocumentEvents2_onmousewheelEventHandler onmousewheel;
+		event HTMLDocumentEvents2_onfocusinEventHandler onfocusin;
+		event HTMLDocumentEvents2_onfocusoutEventHandler onfocusout;
+		event HTMLDocumentEvents2_onactivateEventHandler onactivate;
+		event HTMLDocumentEvents2_ondeactivateEventHandler ondeactivate;
+		event HTMLDocumentEvents2_onbeforeactivateEventHandler onbeforeactivate;
+		event HTMLDocumentEvents2_onbeforedeactivateEventHandler onbeforedeactivate;
+		event HTMLDocumentEvents2_onhelpEventHandler onhelp;
+		event HTMLDocumentEvents2_onclickEventHandler onclick;
+		event HTMLDocumentEvents2_ondblclickEventHandler ondblclick;
+		event HTMLDocumentEvents2_onkeydownEventHandler onkeydown;
+		event HTMLDocumentEvents2_onkeyupEventHandler onkeyup;
+		event HTMLDocumentEvents2_onkeypressEventHandler onkeypress;
+		event HTMLDocumentEvents2_onmousedownEventHandler onmousedown;
+		event HTMLDocumentEvents2_onmousemoveEventHandler onmousemove;
+		event HTMLDocumentEvents2_onmouseupEventHandler onmouseup;
+		event HTMLDocumentEvents2_onmouseoutEventHandler onmouseout;
+		event HTMLDocumentEvents2_onmouseoverEventHandler onmouseover;
+		event HTMLDocumentEvents2_onreadystatechangeEventHandler onreadystatechange;
+		event HTMLDocumentEvents2_onbeforeupdateEventHandler onbeforeupdate;
+		event HTMLDocumentEvents2_onafterupdateEventHandler onafterupdate;
+		event HTMLDocumentEvents2_onrowexitEventHandler onrowexit;
+		event HTMLDocumentEvents2_onrowenterEventHandler onrowenter;
+		event HTMLDocumentEvents2_ondragstartEventHandler ondragstart;
+		event HTMLDocumentEvents2_onselectstartEventHandler onselectstart;
+		event HTMLDocumentEvents2_onerrorupdateEventHandler onerrorupdate;
+		event HTMLDocumentEvents2_oncontextmenuEventHandler oncontextmenu;
+		event HTMLDocumentEvents2_onstopEventHandler onstop;
+		event HTMLDocumentEvents2_onrowsdeleteEventHandler onrowsdelete;
+		event HTMLDocumentEvents2_onrowsinsertedEventHandler onrowsinserted;
+		event HTMLDocumentEvents2_oncellchangeEventHandler oncellchange;
+		event HTMLDocumentEvents2_onpropertychangeEventHandler onpropertychange;
+		event HTMLDocumentEvents2_ondatasetchangedEventHandler ondatasetchanged;
+		event HTMLDocumentEvents2_ondataavailableEventHandler ondataavailable;
+		event HTMLDocumentEvents2_ondatasetcompleteEventHandler ondatasetcomplete;
+	}
 }
